When a connection attempt fails before the frame loop starts, the client usually leaves its TCP socket open. Only a refused handshake closes it. A bad local port, an unreachable partner or a connection lost during the handshake leaves the socket behind until the client is disposed, and a further attempt on the same client loses track of it altogether. This hurts most with a fixed local endpoint, which the stale socket keeps occupied. Every failed attempt should release its socket before the caller gets the exception. The exceptions themselves stay the same, and ConnectionClosed is still not raised for such failures.

OpenBlocking has three stages: Connect creates and connects the TcpClient, the HTTP upgrade is written and its answer read, and Run takes over for the life of the connection. The first two stages can fail in many ways, but only one of those ways cleans up. If the answer doesn't start with "HTTP/1.1 101", the code calls _tcpClient.Close() and throws an IOException with the status line. Every other failure leaves the method with the socket still open.

In Connect, the TcpClient exists and is stored in _tcpClient before the local endpoint is parsed and bound. So IPAddress.Parse, int.Parse, Bind and the connect call can all throw while the field holds a live socket. In the handshake, writing the request or reading the answer throws when the peer drops the connection, and ClientReadHandshakeInfo probably can too if what follows the header is cut short. None of these paths reaches a Close.

Dispose does close _tcpClient, so a caller that disposes promptly after a failure gets the socket back. That isn't enough, though. Connect assigns a fresh TcpClient to the field each time, so a caller that tries again on the same object overwrites the only reference to the first socket. Dispose then closes the latest one, and the earlier one waits for the garbage collector. Nothing here retries by itself, as the comment above the connect call says, so trying again is left to the caller.

The fixed local endpoint makes this more than untidy. ReuseAddress lets a second socket bind to the same local address and port, so a second attempt gets past Bind. The operating system still won't allow two live connections with the same local and remote endpoints. If the first attempt got connected and then failed during the handshake without closing, its socket can make the second attempt fail at connect. The peer, meanwhile, may hold a connection that this side has given up on.

Take a valid localIP and a localPort of "abc". Under the present lines the TcpClient is created, ReuseAddress is set, int.Parse throws a FormatException, and the socket stays open in _tcpClient. Under the new lines the same FormatException reaches the caller, but the catch in Connect has closed the client first. An unreachable partner behaves alike: a SocketException either way, with a bound and open socket left over today and a closed one afterwards.

For the handshake, compare two answers. With "HTTP/1.1 403 Forbidden" the present code closes and throws "Websocket handshake refused: HTTP/1.1 403 Forbidden", and the new code ends in the same place with the same text, only the closing now happens in the surrounding catch. If instead the peer resets the connection while the header is being read, the present code passes the exception on with the socket open, while the new code closes it and then passes on the same exception.

I use a plain catch that closes and rethrows with a bare throw, once in Connect and once around the handshake in OpenBlocking. The bare throw keeps the exception's type, message and stack trace, which matters because callers may tell a SocketException from an IOException. A finally won't do, since on success the socket has to survive into Run. Catching selected exception types would only bring back the same gap for whichever type I forget.

Connect needs its own handling rather than relying on OpenBlocking, because it is protected and shared. WebSocketClientForServer calls Connect and later Run(false), so putting the guard inside Connect gives it the cleanup for dial failures without any change there. Its own handshake sits between those two calls, and whether that part closes the socket on failure still has to be checked. I state the duty in a comment on Run so the next reader of a subclass knows about it.

I leave Run outside the guarded part on purpose. Once the frame loop is entered, its finally block already logs and raises ConnectionClosed, and that is the established way an ended connection is announced. Wrapping Run as well would mix a failed attempt with a connection that worked and then ended. For the same reason I don't raise ConnectionClosed from the new catch blocks: no such event follows a failed attempt today, and a handler that completes something once could be surprised by it. The thrown exception remains the only signal.

Parsing the local address before creating the TcpClient would also stop the bad port from leaking, but it leaves Bind and the connect call uncovered, so a catch would still be needed. Simply closing any earlier _tcpClient at the start of the next Connect is weaker too: it would keep the socket open for as long as the caller waits between attempts, and for good if there is no next attempt. Closing at the point of failure needs no guess about what the caller does next.

A few edge cases remain. Another thread may call Dispose while an attempt is running; the attempt then fails, and Close runs twice on the same TcpClient, which is harmless. The field keeps pointing at the closed client after a failure instead of becoming null, so code that reads _tcpClient still finds an object. A cleanly closed connection may also linger in the operating system for a while, so an immediate retry between the same two endpoints can still be turned down; the refusal path already has that limit today.

A test should pin the release down without disposing the client, because Dispose would hide the leak. A listener that accepts, reads the request and sends a status line other than 101 should then see the end of the stream, and the caller should get the unchanged refusal message. A second case can have the listener drop the connection in mid-handshake, and a third can dial a closed port from a fixed local port and then bind that port again without ReuseAddress. Each should also assert that ConnectionClosed isn't raised. The existing router test opens both sides with an empty localIP and should run as before.

@@ -3,7 +3,8 @@
  * upgrade request with SiMon's extra headers, then runs WebSocketBase's frame loop on the calling
  * thread. WebSocketClientForServer reuses Connect and Run but takes the other side of the
  * handshake. Run raises ConnectionClosed whenever the frame loop ends, also when it ends with an
- * exception.
+ * exception. When an attempt fails earlier, in Connect or in OpenBlocking's handshake, the socket
+ * is closed and the exception is the only signal; ConnectionClosed is not raised.
  */
 using System;
 using System.IO;
@@ -40,49 +41,74 @@
 
 		/// <summary>
 		/// Connects and blocks until the connection ends; ConnectionOpened is raised once it can send.
+		/// Throws when the connection can't be set up; the socket of that attempt is closed by then.
 		/// </summary>
 		public void OpenBlocking(Uri uri, string network, bool isHost, bool punchthroughEnabled, string localIP, string localPort, string allowedCrossNetworks)
 		{
 			// Connect sets Network, IsHost and _Stream, and the handshake below writes to that
 			// stream.
 			Connect(uri, network, isHost, localIP, localPort);
-			// The Sec-WebSocket-Key is 16 random bytes in base64; the extra headers tell the
-			// server this side's network, role, protocol version and what it supports.
-			HttpHelper.WriteHttpHeader("GET " + uri.PathAndQuery + " HTTP/1.1\r\nHost: " + uri.Authority + "\r\nUpgrade: websocket\r\nConnection: Upgrade"
-				+ "\r\nSec-WebSocket-Key: " + Convert.ToBase64String(RandomNumberGenerator.GetBytes(16)) + "\r\nSec-WebSocket-Version: 13"
-				+ "\r\nNetwork: " + network + "\r\nIsHost: " + isHost + "\r\nSplitMessageViable: true\r\nSiMonProtocolVersion: " + SiMonProtocolVersion
-				+ "\r\nSiMonPunchthroughEnabled: " + punchthroughEnabled + "\r\nSiMonAllowedCrossNetworks: " + allowedCrossNetworks + "\r\nKeyExchangeViable: true", _Stream);
+			try
+			{
+				// The Sec-WebSocket-Key is 16 random bytes in base64; the extra headers tell the
+				// server this side's network, role, protocol version and what it supports.
+				HttpHelper.WriteHttpHeader("GET " + uri.PathAndQuery + " HTTP/1.1\r\nHost: " + uri.Authority + "\r\nUpgrade: websocket\r\nConnection: Upgrade"
+					+ "\r\nSec-WebSocket-Key: " + Convert.ToBase64String(RandomNumberGenerator.GetBytes(16)) + "\r\nSec-WebSocket-Version: 13"
+					+ "\r\nNetwork: " + network + "\r\nIsHost: " + isHost + "\r\nSplitMessageViable: true\r\nSiMonProtocolVersion: " + SiMonProtocolVersion
+					+ "\r\nSiMonPunchthroughEnabled: " + punchthroughEnabled + "\r\nSiMonAllowedCrossNetworks: " + allowedCrossNetworks + "\r\nKeyExchangeViable: true", _Stream);
 
-			var header = HttpHelper.ReadHttpHeader(_Stream);
-			// Any status other than 101 closes the socket and throws with the status line, e.g.
-			// "Websocket handshake refused: HTTP/1.1 403 Forbidden".
-			if (!header.StartsWith("HTTP/1.1 101"))
+				var header = HttpHelper.ReadHttpHeader(_Stream);
+				// Any status other than 101 throws with the status line, e.g.
+				// "Websocket handshake refused: HTTP/1.1 403 Forbidden".
+				if (!header.StartsWith("HTTP/1.1 101"))
+				{
+					throw new IOException("Websocket handshake refused: " + header.Split('\n')[0].Trim());
+				}
+				WebsocketHandshakeHelper.ClientReadHandshakeInfo(this, _Stream, header);
+			}
+			catch
 			{
+				// Refused or broken off: free the local endpoint for the caller's next attempt.
 				_tcpClient.Close();
-				throw new IOException("Websocket handshake refused: " + header.Split('\n')[0].Trim());
+				throw;
 			}
-			WebsocketHandshakeHelper.ClientReadHandshakeInfo(this, _Stream, header);
 			// Blocks here until the connection ends.
 			Run(true);
 		}
 
+		/// <summary>
+		/// Dials the uri and sets _tcpClient and _Stream; closes the socket again when that fails.
+		/// </summary>
 		protected void Connect(Uri uri, string network, bool isHost, string localIP, string localPort)
 		{
 			Network = network;
 			IsHost = isHost;
 			_tcpClient = new TcpClient(AddressFamily.InterNetwork) { NoDelay = _noDelay };
-			if (!string.IsNullOrEmpty(localIP))
+			try
 			{
-				// ReuseAddress lets the given local endpoint be bound even when another socket
-				// already uses it; int.Parse throws when localPort isn't a number.
-				_tcpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-				_tcpClient.Client.Bind(new IPEndPoint(IPAddress.Parse(localIP), int.Parse(localPort)));
+				if (!string.IsNullOrEmpty(localIP))
+				{
+					// ReuseAddress lets the given local endpoint be bound even when another socket
+					// already uses it; int.Parse throws when localPort isn't a number.
+					_tcpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+					_tcpClient.Client.Bind(new IPEndPoint(IPAddress.Parse(localIP), int.Parse(localPort)));
+				}
+				// Throws SocketException when the partner can't be reached; nothing here retries.
+				_tcpClient.Connect(uri.Host, uri.Port);
+				_Stream = _tcpClient.GetStream();
 			}
-			// Throws SocketException when the partner can't be reached; nothing here retries.
-			_tcpClient.Connect(uri.Host, uri.Port);
-			_Stream = _tcpClient.GetStream();
+			catch
+			{
+				// The next Connect overwrites _tcpClient, so this socket has to be closed now.
+				_tcpClient.Close();
+				throw;
+			}
 		}
 
+		/// <summary>
+		/// Runs the frame loop until it ends, then raises ConnectionClosed. A handshake that fails
+		/// before this call has to close _tcpClient itself.
+		/// </summary>
 		protected void Run(bool isClient)
 		{
 			try
@@ -106,7 +132,8 @@
 		public override void Dispose()
 		{
 			base.Dispose();
-			// Closes the TCP client after the base has disposed the stream and the idle timer.
+			// Closes the TCP client after the base has disposed the stream and the idle timer; does
+			// nothing more when a failed attempt has closed it already.
 			_tcpClient?.Close();
 		}
 	}
